The settings that control how an ALIMUODAFILE run is cut up and traced are fixed in code. Today every run uses 75000 rows per partition, no forced partitions, a single UODbUpdater thread and trace levels 0 to 5. Operators who need smaller partitions for a large file, more updater threads or a quieter trace have to rebuild the library. These values should come from the RDBCALC system options, next to the PATH option that is already read there. When an option is missing or not usable, today's values must still apply, so current installations behave as before.

CalcExecuteAlim already reads two values from system options through WOption. Pathexe comes from the RDBCALC option with key PATH, and TableNames comes from the budget-variation option. The run's sizing and tracing values, though, are literals. PartitionRows is set to 75000, ForcedPartitions to 0, the UODbUpdater worker gets Threads = 1, and TraceLevels is assigned a fixed array of 0 through 5. Those are exactly the values an operator would want to tune per installation, and the only way to change them today is to recompile.

I will read four new keys from the same RDBCALC option that holds PATH: PARTITIONROWS, FORCEDPARTITIONS, UPDATERTHREADS and TRACELEVELS. The default for each key is the literal the code uses today. An installation that defines none of them therefore gets the same ProcessParams and the same ProcessDefinition tweaks as now. Both existing callers pass a PropertyBag, a file, a connection string and a writer, and that signature stays as it is. So the example program and the tests keep compiling, and they get the same result as long as the options are absent.

I considered asking the caller to pass these values in as new parameters. That would change or overload the public signature, and it would push configuration onto every caller. The method already pulls its environment from WOption, so the options table is the natural home and needs no change on the caller side.

GetOption returns a String, as the Pathexe and v_TableNames lines show, so each value has to be parsed. I put the parsing in two small private static helpers at the end of the class. One reads an integer option with a minimum, and the other reads the trace levels. The integer helper passes the current default, formatted with the invariant culture, as the GetOption default. It parses with Int32.TryParse under the invariant culture after trimming, and it falls back to the default when the value is empty, is not a whole number, or is below the minimum. The minimums follow from meaning. A partition needs at least one row and the updater needs at least one thread, so both have a minimum of 1. ForcedPartitions already defaults to 0, which presumably means "let the partitioner decide", so its minimum is 0.

The trace levels are a list, so the helper splits the value on commas or semicolons and drops empty entries. Each item is trimmed and must be a whole number from 0 up. If any item fails, the whole option is ignored and the default array is used. I prefer that over keeping the valid part, because a half-applied trace setting would be confusing to diagnose. Repeated levels are kept once, and the order of the rest is kept. A value made only of separators yields no levels, and then it falls back to the default as well, because a run with an empty trace array is not something the current code ever produces.

Here are two examples. Say RDBCALC PARTITIONROWS is "50000". Today the run gets PartitionRows 75000; after the change it gets 50000. If the same key holds "abc" or "0", both today and afterwards the run gets 75000. TRACELEVELS "3; 4;3" gives { 3, 4 } instead of { 0, 1, 2, 3, 4, 5 }, while "1,x" gives the unchanged { 0, 1, 2, 3, 4, 5 }. UPDATERTHREADS "4" sets def.Workers["UODbUpdater"].Threads to 4 instead of 1.

The values are read once, right after Pathexe is resolved, and are used in two places. The SetParam calls for PartitionRows and ForcedPartitions use them to override BuildParamSet's defaults, and the block before Execute uses them for the threads and trace levels. The comment above that block says Builder always creates workers with one thread and no trace levels. That is still the reason the block exists, but it now applies configured values, so I reword the comment. The method's summary also gains a sentence about the options. The helpers need System.Globalization for CultureInfo and NumberStyles, and System.Collections.Generic for the List that collects the levels, so both usings are added.

Nothing else in the method moves. The GUID for IdExec, the error message text, the -1 and 0 return codes and the writer handling stay as they are. I am deliberately not touching the read of Exceptions[0] in the error branch, since it has nothing to do with configuration.

A test should pin down a few cases. With no RDBCALC tuning keys, the run receives PartitionRows 75000, ForcedPartitions 0, one updater thread and levels 0 to 5. A valid PARTITIONROWS and UPDATERTHREADS reach the parameters and the worker. Values that are non-numeric, negative or below the minimum fall back to the defaults. A TRACELEVELS value with one bad item falls back to the whole default list, while a valid list with repeats is reduced to its distinct levels in the given order. This probably needs a PropertyBag whose option store can be seeded, which the existing test setup likely already builds for the PATH option.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RDBCalc.Framework.Metadata;
 using RDBCalc.Framework.Runtime;
 using RDBCalc.Framework.Utils;
@@ -16,6 +18,9 @@
         /// <summary>
         /// Runs the ALIMUODAFILE process on inFile. Returns 0 when the process ends COMPLETED and
         /// -1 for any other status. The error is written only when pLogWriter is not null.
+        /// Rows per partition, forced partitions, UODbUpdater threads and trace levels are read from
+        /// the RDBCALC system option (PARTITIONROWS, FORCEDPARTITIONS, UPDATERTHREADS, TRACELEVELS);
+        /// a missing or invalid value keeps the default of 75000, 0, 1 and 0,1,2,3,4,5.
         /// </summary>
         public Int32 CalcExecuteAlim(PropertyBag pPb, String inFile, String DatiConnectionString, RDBDiaWriter pLogWriter) {
             WOption Wop = new WOption(pPb);
@@ -24,6 +29,13 @@
             // The default is FSSERVICESPATH plus "\Bin". Trimming first avoids a doubled backslash
             // when the configured path already ends with one.
             String Pathexe = Wop.GetOption(Wop.TIPO_SYSTEM, Wop.ENTITA_SYSTEM, "RDBCALC", "PATH", pPb[pPb.FSSERVICESPATH].ToString().TrimEnd('\\') + "\\Bin");
+
+            // Tuning of the run. Each value comes from the RDBCALC system option and falls back to
+            // the value used so far when the option is missing or not valid.
+            int v_PartitionRows = ReadIntOption(Wop, "PARTITIONROWS", 75000, 1);
+            int v_ForcedPartitions = ReadIntOption(Wop, "FORCEDPARTITIONS", 0, 0);
+            int v_UpdaterThreads = ReadIntOption(Wop, "UPDATERTHREADS", 1, 1);
+            int[] v_TraceLevels = ReadTraceLevels(Wop, "TRACELEVELS", new int[] { 0, 1, 2, 3, 4, 5 });
 
             ProcessDefinition def = Builder.GetAlimUODaFile(Pathexe);
             ProcessParams pParams = new ProcessParams();
@@ -53,15 +65,15 @@
             pParams.Params.SetParam("TableNames", v_TableNames);
             pParams.Params.SetParam("TabCLD", "");
             // Rows per partition handed to UOFilePartitioner.
-            pParams.Params.SetParam("PartitionRows", 75000);
-            pParams.Params.SetParam("ForcedPartitions", 0);
+            pParams.Params.SetParam("PartitionRows", v_PartitionRows);
+            pParams.Params.SetParam("ForcedPartitions", v_ForcedPartitions);
             pParams.Params.SetParam("AttivaModelli", false);
             pParams.Params.SetParam("Feed_Riesegui", "S");
 
             // Changed after building and before Execute. Builder always creates workers with one
-            // thread and no trace levels.
-            def.Workers["UODbUpdater"].Threads = 1;
-            def.TraceLevels = new int[] { 0, 1, 2, 3, 4, 5 }; 
+            // thread and no trace levels, so the values read from the options are applied here.
+            def.Workers["UODbUpdater"].Threads = v_UpdaterThreads;
+            def.TraceLevels = v_TraceLevels;
 
             Executor e = new Executor();
             e.Execute(def, pParams);
@@ -84,5 +96,37 @@
             }
             return rCode;
         }
+
+        /// <summary>
+        /// Reads a whole number from the RDBCALC system option. An empty value, a value that is not a
+        /// whole number or a value below pMin gives pDefault.
+        /// </summary>
+        private static Int32 ReadIntOption(WOption pWop, String pKey, Int32 pDefault, Int32 pMin) {
+            String l_Value = pWop.GetOption(pWop.TIPO_SYSTEM, pWop.ENTITA_SYSTEM, "RDBCALC", pKey, pDefault.ToString(CultureInfo.InvariantCulture));
+            Int32 l_Result;
+            if (String.IsNullOrEmpty(l_Value) || !Int32.TryParse(l_Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out l_Result) || l_Result < pMin)
+                return pDefault;
+            return l_Result;
+        }
+
+        /// <summary>
+        /// Reads the trace levels from the RDBCALC system option as a list separated by commas or
+        /// semicolons. An empty value, or any item that is not a whole number from 0 up, gives pDefault.
+        /// Repeated levels are kept once, in the order given.
+        /// </summary>
+        private static int[] ReadTraceLevels(WOption pWop, String pKey, int[] pDefault) {
+            String l_Value = pWop.GetOption(pWop.TIPO_SYSTEM, pWop.ENTITA_SYSTEM, "RDBCALC", pKey, "");
+            if (String.IsNullOrEmpty(l_Value))
+                return pDefault;
+            List<int> l_Levels = new List<int>();
+            foreach (String l_Item in l_Value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                int l_Level;
+                if (!Int32.TryParse(l_Item.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out l_Level) || l_Level < 0)
+                    return pDefault;
+                if (!l_Levels.Contains(l_Level))
+                    l_Levels.Add(l_Level);
+            }
+            return l_Levels.Count > 0 ? l_Levels.ToArray() : pDefault;
+        }
     }
 }
